Every shape in the icon constructor is added through four separate appends, one to each parallel list. Seven shapes means 28 near-identical lines. Adding or editing a shape can easily leave the lists out of step, for example by forgetting the opacity or swapping the name. Each shape should be declared in a single statement. The lists passed to the canvas and the exceptions for bad path text must stay exactly as they are now.

Right now the constructor repeats one four-line pattern for each shape. It parses the path text with Geometry.Parse and appends the invariant-culture text to m_pathData. It then appends the opacity to m_pathOpacity, the fill key to m_pathFill and the name to m_pathName. The doc comment on m_pathData already warns that every append must be matched on the other three lists in the same order. That warning is the weakness: nothing in the code enforces it. If a shape is added with three of the four appends, the index alignment slips for every later shape. AddPathsToCanvas would then pair a name with another shape's geometry or opacity.

I want one private helper, AddPath, that takes a shape's name, data, fill and opacity and makes all four appends. Keeping them in one place means the lists cannot drift in length. I order its parameters name, data, fill, opacity to match the AddPathsToCanvas call. Then the per-shape calls and the final call read the same way, and the existing comment about that order still holds. The fill is "UI.BrushesDefault" for every shape. It is tempting to make it a default value, but I keep it explicit so the call stays a full description of the shape. The helper appends in the same data, opacity, fill, name order as the current code, so the appends happen in the same order as today.

Geometry.Parse and the ToString call with CultureInfo.InvariantCulture move into the helper unchanged, together with the comment that explains them. A malformed path string still throws from inside the constructor, now one frame deeper. The comments about Default3 being Default1 shifted left and about Compact0's 16 by 16 frame stay next to the calls they describe. The closing comment saying each list holds seven entries remains true, because there are still seven calls. I update the m_pathData doc comment so it says appends go through the helper instead of asking for manual pairing.

Take Default3. Today index 3 of the lists holds its parsed path, the opacity 0.3, the fill "UI.BrushesDefault" and the name "Default3". With the helper, the single call AddPath("Default3", that path, "UI.BrushesDefault", 0.3) puts the same four values at index 3, because the earlier calls for Default0, Default1 and Default2 appended exactly one entry each to every list. Compact0 likewise still ends up at index 4 with opacity 0. A test should build the icon and check three things: the four lists passed to AddPathsToCanvas each have seven entries, names and opacities line up in order, and the path text uses '.' decimals under a culture with comma decimals.

No other files change. AddPathsToCanvas still comes from IconPresenter, and the class's public surface is only its constructor, which does not change.

@@ -26,7 +26,8 @@
     private System.Collections.Generic.List<System.Windows.Shapes.Path> m_defaultPaths = new  System.Collections.Generic.List<System.Windows.Shapes.Path>();
     /// <summary>
     /// Entry i of this list, m_pathOpacity, m_pathFill and m_pathName together describe one shape.
-    /// Every append to one list needs a matching append to the other three, in the same order.
+    /// Shapes are appended through AddPath, which writes to all four lists at once so they keep the
+    /// same length and order.
     /// </summary>
     private System.Collections.Generic.List<System.String> m_pathData = new  System.Collections.Generic.List<System.String>();
     private System.Collections.Generic.List<System.Double> m_pathOpacity = new  System.Collections.Generic.List<System.Double>();
@@ -34,45 +35,35 @@
     private System.Collections.Generic.List<System.String> m_pathFill = new  System.Collections.Generic.List<System.String>();
     public OffSurfaceMotion()
     {
-      // Parsing the path and writing it back with the invariant culture gives text with '.'
-      // decimals whatever the thread culture. A malformed string makes Geometry.Parse throw inside
-      // the constructor.
-      m_pathData.Add(System.Windows.Media.Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-      m_pathOpacity.Add(0);
-      m_pathFill.Add("UI.BrushesDefault");
-      m_pathName.Add("Default0");
-      m_pathData.Add(System.Windows.Media.Geometry.Parse("M16.5,17.3C16.1,18.6 14.7,19.3 13.3,18.9 11.9,18.5 11.3,17.1 11.7,15.7 12,14.7 12.9,14.1 13.8,14L16.8,4.6 18.7,5.2 15.7,14.6C16.5,15.3,16.8,16.3,16.5,17.3z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-      m_pathOpacity.Add(1);
-      m_pathFill.Add("UI.BrushesDefault");
-      m_pathName.Add("Default1");
-      m_pathData.Add(System.Windows.Media.Geometry.Parse("M12,22L22.1,22 22.1,19 28,23 22.1,27 22.1,24 12,24 12,22z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-      m_pathOpacity.Add(1);
-      m_pathFill.Add("UI.BrushesDefault");
-      m_pathName.Add("Default2");
-      m_pathData.Add(System.Windows.Media.Geometry.Parse("M8.9,17.3C8.5,18.6 7.1,19.3 5.7,18.9 4.3,18.5 3.7,17.1 4.1,15.7 4.4,14.7 5.3,14.1 6.2,14L9.2,4.6 11.1,5.2 8.1,14.6C8.9,15.3,9.2,16.3,8.9,17.3z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+      AddPath("Default0", "M32,32L0,32 0,0 32,0 32,32z", "UI.BrushesDefault", 0);
+      AddPath("Default1", "M16.5,17.3C16.1,18.6 14.7,19.3 13.3,18.9 11.9,18.5 11.3,17.1 11.7,15.7 12,14.7 12.9,14.1 13.8,14L16.8,4.6 18.7,5.2 15.7,14.6C16.5,15.3,16.8,16.3,16.5,17.3z", "UI.BrushesDefault", 1);
+      AddPath("Default2", "M12,22L22.1,22 22.1,19 28,23 22.1,27 22.1,24 12,24 12,22z", "UI.BrushesDefault", 1);
       // Default3 is Default1's shape moved 7.6 units left (16.5 at the first point becomes 8.9,
       // and 18.7 becomes 11.1), drawn at 0.3 opacity.
-      m_pathOpacity.Add(0.3);
-      m_pathFill.Add("UI.BrushesDefault");
-      m_pathName.Add("Default3");
+      AddPath("Default3", "M8.9,17.3C8.5,18.6 7.1,19.3 5.7,18.9 4.3,18.5 3.7,17.1 4.1,15.7 4.4,14.7 5.3,14.1 6.2,14L9.2,4.6 11.1,5.2 8.1,14.6C8.9,15.3,9.2,16.3,8.9,17.3z", "UI.BrushesDefault", 0.3);
 
       // Compact0 covers x 48 to 64 and y 8 to 24, 16 units each way, half the side of Default0.
-      m_pathData.Add(System.Windows.Media.Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-      m_pathOpacity.Add(0);
-      m_pathFill.Add("UI.BrushesDefault");
-      m_pathName.Add("Compact0");
-      m_pathData.Add(System.Windows.Media.Geometry.Parse("M55,22L55,20 60,20 60,18 64,21 60,24 60,22 55,22z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-      m_pathOpacity.Add(1);
-      m_pathFill.Add("UI.BrushesDefault");
-      m_pathName.Add("Compact1");
-      m_pathData.Add(System.Windows.Media.Geometry.Parse("M52.7,15.2C53,15.4,53.2,15.6,53.4,15.8,54.2,16.9,53.9,18.5,52.8,19.3,51.7,20.1,50.1,19.8,49.3,18.7,48.5,17.6,48.8,16,49.9,15.2,50.2,15,50.4,14.9,50.7,14.8L52,8 54,8.3 52.7,15.2z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-      m_pathOpacity.Add(1);
-      m_pathFill.Add("UI.BrushesDefault");
-      m_pathName.Add("Compact2");
+      AddPath("Compact0", "M64,24L48,24 48,8 64,8 64,24z", "UI.BrushesDefault", 0);
+      AddPath("Compact1", "M55,22L55,20 60,20 60,18 64,21 60,24 60,22 55,22z", "UI.BrushesDefault", 1);
+      AddPath("Compact2", "M52.7,15.2C53,15.4,53.2,15.6,53.4,15.8,54.2,16.9,53.9,18.5,52.8,19.3,51.7,20.1,50.1,19.8,49.3,18.7,48.5,17.6,48.8,16,49.9,15.2,50.2,15,50.4,14.9,50.7,14.8L52,8 54,8.3 52.7,15.2z", "UI.BrushesDefault", 1);
 
       // Arguments go name, data, fill, opacity, not the order in which the lists are filled. Each
       // list holds seven entries here.
       AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
     }
+
+    /// <summary>
+    /// Appends one shape to all four parallel lists, so the entries for a shape share one index.
+    /// </summary>
+    private void AddPath(System.String name, System.String data, System.String fill, System.Double opacity)
+    {
+      // Parsing the path and writing it back with the invariant culture gives text with '.'
+      // decimals whatever the thread culture. A malformed string makes Geometry.Parse throw inside
+      // the constructor.
+      m_pathData.Add(System.Windows.Media.Geometry.Parse(data).ToString(System.Globalization.CultureInfo.InvariantCulture));
+      m_pathOpacity.Add(opacity);
+      m_pathFill.Add(fill);
+      m_pathName.Add(name);
+    }
   }
 }
